A reply that has been typed but not sent is lost as soon as the user leaves the reply page, whether by accident or to reread the thread. Please keep the unsent text for as long as the app is running, separately for each post or floor being answered, and put it back when that reply is opened again. When text has been put back, say so on the page, remind the user to check the anonymity option, which is not remembered, and offer a way to clear it. A reply that was sent successfully must not come back.

The text of a reply lives only in the `Editor` that the constructor builds. That editor starts with a height, a layout option and a white background and nothing else, so each new `ReplyPage` opens blank. The post detail page makes a fresh instance with `new ReplyPage(pck)`, so once a page is dropped its text goes with it.

The need follows from how replies get written. Someone halfway through an answer goes back to check what the post said, opens the reply again and finds an empty box. A failed send keeps the text only while the same page stays open. If the user gives up on a bad connection and leaves, the work is gone.

The text therefore has to outlive the page instance. I hold it in a static dictionary on `ReplyPage`, which every instance in the process shares. I could have the detail page carry the draft in the package it passes in, but that spreads the job over two files and depends on whether the package object is reused, which would still have to be checked. Writing to device storage would also survive a restart, but it brings questions of format and clean-up that a convenience like this does not call for.

The key has to separate targets properly. One text per post would be wrong, because an answer to one floor would turn up under another. I join `MsgId`, `Floor` and `PKID` with a bar between them, since those are the fields that identify what is being answered. The separator matters: without it, message 1 with floor 23 and message 12 with floor 3 would both begin with 123. The key is worked out once in the constructor, right after `Pck` is stored, so restoring, saving and dropping all use the same value.

For saving, I listen to the editor's `TextChanged` event instead of waiting for the page to disappear. Disappearing can also fire when another page covers this one, and it leaves open whether a successful send has already cleared the entry. Saving on each change means the dictionary always matches the box, and the cost is one dictionary write per keystroke.

Blank text is not worth keeping. `Submit` already refuses it with `string.IsNullOrWhiteSpace`, so `SaveDraft` applies the same test: if the box is blank, it removes the entry and hides the notice. A user who deletes everything by hand gets an empty page next time, not a page claiming to have restored a few spaces.

Take a user who types "同意楼主" for message 5, floor 2, goes back and opens the same reply. Today the second page's editor has no text. With the new lines the first page has stored that text under the key for message 5 and floor 2, so `TryGetValue` succeeds, the editor opens with "同意楼主" and the notice bar is visible. Opening a reply to floor 3 of the same message builds a different key, finds nothing, and the page opens empty with the bar hidden.

The second example is a successful send. In the success branch I remove the entry before the "huifu" message goes out, so any subscriber that reacts to it already finds the draft gone. I also detach `SaveDraft` from the editor first. `PopAsync` is awaited, and a keystroke landing while the page is closing would otherwise store the sent text again and offer it next time. Opening the reply afterwards gives an empty box, as it does today.

If the send fails, nothing touches the entry, so the text stays both in the box and in the dictionary. The same holds when the user leaves while a request is still pending: the draft waits until the result is known, and only success removes it. One corner remains. If the user has already reopened the same reply when the earlier request succeeds, the entry is dropped while the newer page still shows its text. The next keystroke there stores it again, which I find acceptable.

The anonymity checkbox needs care. I do not restore it, because I only rely on reading `Checked` here and do not want to assume how the control behaves when it is set from code. But restored text beside a box that has gone back to its initial state could lead someone to post under their name by mistake. The notice therefore asks the user to confirm the anonymity option as well as saying that the text came back.

The notice is a small horizontal bar under the line that says who is being answered, with a "清空" label at its right-hand end. The label uses `OnClick`, just as the send label does. Its handler only sets the editor text to an empty string; the change event then runs `SaveDraft`, which removes the entry and hides the bar, so there is a single path for discarding. The bar stays up while the user keeps typing, because clearing is still useful then.

Order matters in the constructor. The stored text goes into the editor before `SaveDraft` is attached, and `SaveDraft` is attached after `DraftBar` exists, so the handler never runs against a missing bar. When there is no draft I leave `Text` alone, so a first-time page is built with the same editor state as now. The dictionary should only be touched from the UI thread, since all its uses sit in the constructor, a control event and the continuation of `Submit`, so I add no locking. Entries last until the process ends; if the app lets users switch accounts without restarting, it still has to be decided whether drafts should be emptied at that point.

A test should pin down that text typed for one target returns for that target and for no other, that whitespace alone is not kept, that clearing empties both the box and the stored entry, and that a successful send leaves nothing behind while a failed one does. It should also check that the notice shows only when something was restored. The constructor signature and the "huifu" message stay as they are, so the detail page needs no change.

@@ -3,8 +3,11 @@
  * Tapping send runs Submit, which rejects blank text and ignores taps while a request is pending.
  * It then posts the reply fields from the supplied package to the reply endpoint. On success it
  * broadcasts a "huifu" message and pops the page; on failure it shows a bubble.
+ * Unsent text is kept in memory per reply target, put back when the same reply is opened again,
+ * and dropped once it has been posted.
  */
 using System;
+using System.Collections.Generic;
 using ValreVik.Models;
 using ValreVik.UIComponents;
 using Cynovio.Syledex.AppModel;
@@ -29,10 +32,25 @@
         /// cleared as soon as the await returns.
         /// </summary>
         bool IsSubmit;
+        /// <summary>
+        /// Unsent reply texts by DraftKey. Static, so they outlive the page but not the process.
+        /// </summary>
+        static readonly Dictionary<string, string> Drafts = new Dictionary<string, string>();
+        /// <summary>
+        /// Identifies the post or floor being answered, so drafts of different replies never mix.
+        /// </summary>
+        readonly string DraftKey;
+        /// <summary>
+        /// Tells the user that unsent text was put back; hidden when there is none.
+        /// </summary>
+        StackLayout DraftBar;
 
         public ReplyPage(ReplyDataPck pck)
         {
             this.Pck = pck;
+            this.DraftKey = pck.MsgId + "|" + pck.Floor + "|" + pck.PKID;
+            string draft;
+            var hasDraft = Drafts.TryGetValue(this.DraftKey, out draft);
             this.Title = "回复";
             var header = new MyHeader(this, true);
             // Device.OnPlatform takes iOS, Android and Windows Phone values in that order, so the
@@ -59,6 +77,41 @@
                 BackgroundColor = Color.White,
             };
             checkBox = new CheckBox();
+            if (hasDraft)
+            {
+                EdContent.Text = draft;
+            }
+            var clearDraft = new Label
+            {
+                Text = "清空",
+                TextColor = Color.FromHex("#666"),
+                FontSize = Device.OnPlatform<int>(14, 16, 16),
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+            };
+            clearDraft.OnClick(() =>
+            {
+                // Changing the text runs SaveDraft, which drops the draft and hides the bar.
+                EdContent.Text = string.Empty;
+            });
+            DraftBar = new StackLayout
+            {
+                Padding = new Thickness(10, 5),
+                Orientation = StackOrientation.Horizontal,
+                IsVisible = hasDraft,
+                Children =
+                {
+                    // The checkbox is not restored, so the user is asked to look at it again.
+                    new Label
+                    {
+                        Text = "已恢复未发送的回复，请确认匿名选项",
+                        TextColor = Color.FromHex("#666"),
+                        FontSize = Device.OnPlatform<int>(14, 16, 16)
+                    },
+                    clearDraft
+                }
+            };
+            // Attached last: SaveDraft needs DraftBar, and restoring must not count as typing.
+            EdContent.TextChanged += SaveDraft;
             SetContent(new StackLayout
             {
                 Padding = 0,
@@ -72,6 +125,7 @@
                         TextColor = Color.FromHex("#666"),
                         FontSize = Device.OnPlatform<int>(14, 16, 16)
                     },
+                    DraftBar,
                     new StackLayout
                     {
                         Padding = 1,
@@ -86,6 +140,20 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Keeps the stored draft equal to the editor text; blank text is not kept.
+        /// </summary>
+        void SaveDraft(object sender, TextChangedEventArgs e)
+        {
+            if (string.IsNullOrWhiteSpace(EdContent.Text))
+            {
+                Drafts.Remove(this.DraftKey);
+                DraftBar.IsVisible = false;
+                return;
+            }
+            Drafts[this.DraftKey] = EdContent.Text;
         }
 
         async void Submit()
@@ -108,6 +176,9 @@
             this.IsSubmit = false;
             if (result != null && result.success)
             {
+                // Detached first, so typing while the page closes cannot store the sent text again.
+                EdContent.TextChanged -= SaveDraft;
+                Drafts.Remove(this.DraftKey);
                 // The message is sent before PopAsync, while this page is still on the navigation
                 // stack.
                 MessagingCenter.Send<ReplyPage, bool>(this, "huifu", true);
